The balloon only half follows the battle clock. Its hold counts battle time and stops on pause, but the pop-in and the shrink ignore both, so a balloon can vanish while the battle is frozen, and the animations keep the same length at any battle speed. A message cut off because its parent goes inactive also comes back with nothing left to hide it. Make the whole sequence run on battle time: freeze on pause, scale with battle speed, and continue where it stopped once the parent is active again, including a message shown while the parent is inactive. At normal speed the timing stays as it is.

The life of a balloon is currently split over two clocks. The hold in Hide adds Time.deltaTime multiplied by BattleScene.Instance.timeScale, and only on frames where the battle is not paused. The pop-in in Show and the shrink at the end of Hide are TweenScale animations that run on their own, and the wait after the shrink is a plain WaitForSeconds. Neither of those looks at BattleScene at all.

The pause case is the most visible result. If the battle is paused just after the hold ends, the shrink plays on regardless, the WaitForSeconds of hideDuration + 0.1f runs out, and the balloon deactivates itself in the middle of a frozen scene. If the pause comes a moment earlier, during the hold, the balloon stays up as it should. Whether the player can still read the text depends on which side of an internal boundary the pause falls.

Battle speed has the same split. Take a duration of 1.5 at time scale 2 with the default tween values. The hold lasts about 0.75 s of real time, but the pop-in inside it still takes 0.3 s and the tail after it still takes 0.4 s, so the balloon is up for about 1.15 s. On one clock the pop-in takes 0.15 s and the tail 0.2 s, for about 0.95 s in total. At time scale 0.5 the hold is 3 s in both cases, while the tail grows from 0.4 s to 0.8 s.

The second problem is about who owns the hiding. Only the coroutine started by Show ever sets _hide back to true and deactivates the object. Unity stops a coroutine when its game object becomes inactive, and that includes deactivation through a parent. When the parent comes back, OnEnable finds _hide still false and rightly leaves the balloon alone, but no coroutine remains to finish the job. A message cut off during its hold then stays on screen until some later message runs to its end.

Showing a message while the parent is inactive is a close relative. SetActive(true) on the balloon does not make it active in the hierarchy, and StartCoroutine refuses to start on an inactive object. The text and _hide are already set by then, so the balloon appears with its parent and again has nothing to take it down.

I could patch the coroutine: restart it from OnEnable, remember how far it had got, and replace WaitForSeconds with another loop that honours the pause. That needs the progress in fields anyway, plus a note of which part was running, plus the _id checks so that a restarted run and an old one do not collide. Once the state lives in fields, the coroutine adds nothing. An Update that advances a phase and an elapsed time is simpler, and Unity itself stops calling it while the object is inactive and resumes it afterwards.

So I use three phases: Hidden, Holding and Shrinking. Hidden takes over the role of _hide in OnEnable, so a balloon that was never shown or has finished still switches itself off when the parent is activated. Holding includes the pop-in, because today the hold starts counting at Show and not when the pop-in ends. Keeping that overlap is what leaves the timing at normal speed alone, give or take a frame.

For the animations I want to keep TweenScale, since the easing methods and the from and to vectors are public settings that are probably tuned on the prefabs. Tweaking the duration by the time scale when a tween starts would not be enough: it would miss a speed change halfway through and would still do nothing about a pause. Instead BeginPhase prepares the tween as before, disables the component so that it does not advance by itself, and Update calls Sample with the fraction of the duration that has elapsed in battle time. The easing is still applied inside the tween.

Disabling the component has one side effect to keep in mind. A finish callback attached to that tween in a prefab would no longer fire, because sampling only sets the scale. The code here attaches none, and I think it unlikely that a prefab does, but that still has to be checked in the balloon prefabs.

Restarting becomes easier to reason about. Show calls BeginPhase, which sets the phase to Holding, zeroes the elapsed time and samples the pop-in at its start. A message that arrives during the shrink therefore replaces it outright, and there is no older run left that could deactivate the balloon. That is the guarantee _id gives today, and since only one clock exists the counter can go. BeginPhase comes before SetActive(true), so OnEnable already sees a phase other than Hidden.

Some boundaries need care. The hold loop runs while the elapsed time is at most keepingTime, so the shrink must start only when the time is greater. The extra 0.1 after hideDuration stays, now counted in battle time like the rest. A tween duration of zero would otherwise divide by zero, so the fraction is simply 1 in that case. A keepingTime shorter than showDuration cuts the pop-in short and goes to the shrink, as it does now. keepingTime is still read every frame.

For a message interrupted by its parent I considered dropping the remainder. I prefer to continue it: the text has not had its full time on screen, and the balloon goes away by itself shortly after. For example, a message with duration 1.5 that is cut off after 0.5 of battle time gets the remaining 1.0 when the parent returns and then shrinks. Under the present code the same message gets no end at all. Time that passes while the object is inactive does not count.

Callers are unaffected in how they call this. Battle events show the skill message through the combatant's HUD with a duration of 1.5f, and that value keeps its meaning as a hold in battle time. What they can notice is that the object stays active through a pause that falls in the shrink, and that its animations get shorter or longer with the battle speed. Both are the point of the change. With the coroutine gone, the System.Collections import has no use here either.

A test should pin down four things. Pausing in the middle of the pop-in and of the shrink leaves the scale unchanged and the object active until the battle resumes. At time scale 2, a 1.5 message is gone after about 0.95 s of real time, and at time scale 1 after about 1.9 s. Deactivating the parent during the hold and activating it again ends with an inactive balloon once the remainder has run, and the same holds for a message shown while the parent is inactive. Finally, a second message during the shrink gets its own full hold.

@@ -1,31 +1,40 @@
 /*
- * Pops up a text balloon with a scale tween, holds it for a time measured in battle time, then
- * shrinks and deactivates it. Each Show bumps an id, so a newer message cancels the pending hide
- * of an older one. Create instantiates one of three balloon prefabs under a given parent.
+ * Pops up a text balloon with a scale tween, holds it, then shrinks and deactivates it. The whole
+ * sequence runs on battle time: it freezes while the battle is paused and continues where it
+ * stopped after the parent was inactive. Each Show restarts it, so a newer message replaces an
+ * older one. Create instantiates one of three balloon prefabs under a given parent.
  */
-using System.Collections;
 using UnityEngine;
 
 public class SpeechBalloon : MonoBehaviour
 {
     public UILabel labelMsg;
     
+    // Battle time, counted from Show, so it includes the pop-in.
     public float keepingTime = 1.0f;
     public float hideWaitTime = 0.3f;
 
+    // Battle time.
     public float showDuration = 0.3f;
     public UITweener.Method showMethod = UITweener.Method.BounceIn;
     public Vector3 showFrom = new Vector3(0f, 0f, 0f);
     public Vector3 showTo = new Vector3(0.7f, 0.7f, 0.7f);
 
+    // Battle time.
     public float hideDuration = 0.3f;
     public UITweener.Method hideMethod = UITweener.Method.BounceOut;
     public Vector3 hideFrom = new Vector3(0.7f, 0.7f, 0.7f);
     public Vector3 hideTo = new Vector3(0f, 0f, 0f);
 
-    private int _id = 0;
+    // Holding includes the pop-in.
+    private enum Phase { Hidden, Holding, Shrinking }
 
-    bool _hide = true;
+    private Phase _phase = Phase.Hidden;
+
+    // Battle time spent in the current phase.
+    private float _elapsed = 0f;
+
+    private TweenScale _tween;
 
     // This balloon can be removed?
     // You need active false on your own, don't call this fucntion when you want to keep this object.
@@ -55,11 +64,11 @@
 
     /// <summary>
     /// Keeps a balloon that was never shown, or has finished hiding, from appearing when its parent
-    /// is activated.
+    /// is activated. A balloon that was cut off midway stays up, and Update finishes it.
     /// </summary>
     void OnEnable()
     {
-        if(_hide)
+        if (_phase == Phase.Hidden)
             gameObject.SetActive(false);
     }
 
@@ -69,56 +78,54 @@
     /// </summary>
     void Show(string msg, float duration)
     {
-        _hide = false;
         labelMsg.text = msg;
-        gameObject.SetActive(true);
         keepingTime = duration;
 
-        TweenScale show = TweenScale.Begin(gameObject, showDuration, showTo);
-        show.method = showMethod;
-        show.from = showFrom;
+        // The phase has to be set before activation, otherwise OnEnable hides the balloon again.
+        BeginPhase(Phase.Holding, showDuration, showMethod, showFrom, showTo);
+        gameObject.SetActive(true);
+    }
 
-        StartCoroutine(Hide (++_id));
+    /// <summary>
+    /// Restarts the phase clock and sets up the tween of the phase at its first position.
+    /// </summary>
+    void BeginPhase(Phase phase, float duration, UITweener.Method method, Vector3 from, Vector3 to)
+    {
+        _phase = phase;
+        _elapsed = 0f;
+
+        _tween = TweenScale.Begin(gameObject, duration, to);
+        _tween.method = method;
+        _tween.from = from;
+
+        // Update samples the tween on battle time, so it must not advance on its own.
+        _tween.enabled = false;
+        _tween.Sample(0f, false);
     }
 
     /// <summary>
     /// Counts elapsed time as deltaTime times the battle time scale and skips paused frames. With
-    /// duration 1.5 and time scale 2, the balloon holds for about 0.75 s of real time. The outer
-    /// loop runs at most once, and the id checks end this run if Show was called again.
+    /// duration 1.5 and time scale 2, the balloon holds for about 0.75 s of real time.
     /// </summary>
-    IEnumerator Hide(int id)
+    void Update()
     {
-        while (id == _id)
+        if (_phase == Phase.Hidden || BattleScene.Instance.paused)
+            return;
+
+        _elapsed += Time.deltaTime * BattleScene.Instance.timeScale;
+
+        float factor = _tween.duration > 0f ? Mathf.Clamp01(_elapsed / _tween.duration) : 1f;
+        _tween.Sample(factor, factor >= 1f);
+
+        if (_phase == Phase.Holding)
         {
-            float elapsedTime = 0;
-            while (elapsedTime <= keepingTime)
-            {
-                if (!BattleScene.Instance.paused) 
-                {
-                    elapsedTime += Time.deltaTime * BattleScene.Instance.timeScale;
-                }
-
-                yield return null;
-            }
-
-            if (id != _id)
-                break;
-
-            TweenScale tweenOut = TweenScale.Begin(gameObject, hideDuration, hideTo);
-            tweenOut.method = hideMethod;
-            tweenOut.from = hideFrom;
-
-            // hide speech balloon after hideDuration
-            yield return new WaitForSeconds (hideDuration + 0.1f);
-
-            // Only the latest Show may deactivate the balloon, so a new message that arrives
-            // during the shrink keeps it up.
-            if (_id == id)
-            {
-                gameObject.SetActive(false);
-                _hide = true;
-            }
-            break;
+            if (_elapsed > keepingTime)
+                BeginPhase(Phase.Shrinking, hideDuration, hideMethod, hideFrom, hideTo);
+        }
+        else if (_elapsed > hideDuration + 0.1f)
+        {
+            _phase = Phase.Hidden;
+            gameObject.SetActive(false);
         }
     }
 
